The bike tests fail with bare messages that do not say what went wrong. The balance-lean test runs five lean assertions in a row, and two of them are textually identical. A failure reads only "values differ", with no hint whether it came from the first frame, the settled turn, the front-wheel-off case or the airborne case. A missing motor, or a bike that never got onto both wheels, shows up as a null dereference or a misleading lean mismatch. Each failure should name the case and the broken precondition, without loosening any check.

Three kinds of failure in these tests are hard to read.

The riding test fetches `VehicleMotor` and dereferences `.Commands` in one expression. If the playing rig's bike has no motor, the test dies with a NullReferenceException on that line and no word about the missing component. It then throttles for 100 steps and expects a lean between 5° and `MostLean`. That lean only comes from speed with the wheels on the ground. If the run-up leaves the bike off its wheels, the failure shows up later as an `InRange` miss about lean, which points at the lean model when the real fault is earlier.

The balance test is the worst case. `Lean(...)` is called five times in a row, and each result goes to `Assert.Equal(expected, actual, 3)`. The third and fourth calls are the same text, `Assert.Equal(-40f, Lean(-1f, 150), 3)`. Between them only `bike.Front.WheelCollider.isGrounded = false` changes. When one fails, xUnit reports the two rounded numbers and a line number, and nothing says which stage broke. The test also assumes both wheels are grounded after `Host.Step(3)`, because the first four expectations are the grounded ones. If that is false, the first assertion fails with a confusing number rather than a statement of the broken premise.

The theory's `Assert.Equal(after, Vector3.Dot(...), 4)` is less bad, because the theory display name already carries `lean`, `rollRate` and `after`. Still, the failure does not say that the number is the roll rate about the bike's forward axis after one frame. I want it to read the same way as the other test.

The precision overload of `Assert.Equal` accepts no message. So I add one small static helper at the end of the class. It compares `Math.Round(expected, digits) == Math.Round(actual, digits)` inside `Assert.True` and takes a description string. This is the same rounding comparison the precision overload makes, so no tolerance gets looser. The `float` arguments widen to `double` for `Math.Round`, since there is no implicit float-to-decimal conversion to make the call ambiguous. That needs `using System;`.

The messages carry the stage name, the expected value and the actual value. I considered switching to a tolerance such as `Mathf.Approximately` or an absolute epsilon. I rejected it because that would change which results pass, and the task is only about telling failures apart.

For the motor I use `Assert.True(motor != null, ...)` and not `Assert.NotNull`. Unity overloads `==` for components, so the explicit comparison also catches a destroyed object, and it lets me word the message. After the run-up, and again just before the first balance expectation, I assert that both `bike.Front.WheelCollider.isGrounded` and `bike.Rear.WheelCollider.isGrounded` hold. Each assert gets a message saying why the later checks rely on it. These are new checks that only tighten the tests. In the balance test the grounded premise was already required by the `-40f` expectation with both wheels down, so a correct model probably passes it. That still has to be confirmed against the arena after three steps.

Two examples. The first-frame case expects about 37.4° × (1 − e^−0.14), roughly 4.88°. Suppose the model gives 4.5°. Today the report is two rounded numbers and a line number. Afterwards it reads "first frame of a 0.5 rad/s turn: expected 4.88… but got 4.5 (compared to 3 places)". Suppose the front-wheel-off case yields 0 because the code wrongly demands the front wheel. Today that failure looks just like the both-wheels-down −40° line. Afterwards the message names "rear wheel only down".

The comment lines with the arithmetic stay where they are, and every expected value and precision stays the same: 3 places for lean, 4 for the roll rate.

@@ -1,3 +1,4 @@
+using System;
 using Cyviro;
 using UnityEngine;
 using Xunit;
@@ -10,9 +11,14 @@
     public void LeansTheFrameIntoTheTurnTurnsTheBarsAndSpinsTheWheels()
     {
         var bike = Rig.Playing().Bike;
-        var ride = bike.GetComponent<VehicleMotor>().Commands;
+        var motor = bike.GetComponent<VehicleMotor>();
+        Assert.True(motor != null, "The playing rig's bike has no VehicleMotor to take ride commands.");
+        var ride = motor.Commands;
         ride.Throttle = 1f;
         Host.Step(100);
+        // The lean only follows from speed with both wheels down, so say so if the run-up failed.
+        Assert.True(bike.Front.WheelCollider.isGrounded && bike.Rear.WheelCollider.isGrounded,
+            "The bike is not on both wheels after the run-up; the lean checks below would mislead.");
         ride.Steering = 0.05f;
         Host.Step(40);
         var spun = bike.FrontWheel.localRotation;
@@ -43,14 +49,16 @@
 
         // atan(15 × 0.5 / 9.81) ≈ 37.4°; a 0.02 s frame closes 1 - e^(-7 × 0.02) of the gap.
         var balance = Mathf.Atan2(7.5f, 9.81f) * Mathf.Rad2Deg;
-        Assert.Equal(balance * (1f - Mathf.Exp(-0.14f)), Lean(0.5f, 1), 3);
-        Assert.Equal(balance, Lean(0.5f, 150), 3);
+        Assert.True(bike.Front.WheelCollider.isGrounded && bike.Rear.WheelCollider.isGrounded,
+            "The bike must start on both wheels for the grounded lean cases.");
+        Close(balance * (1f - Mathf.Exp(-0.14f)), Lean(0.5f, 1), 3, "first frame of a 0.5 rad/s turn");
+        Close(balance, Lean(0.5f, 150), 3, "settled 0.5 rad/s turn");
         // atan(15 / 9.81) ≈ 57° is held at 40°, either way.
-        Assert.Equal(-40f, Lean(-1f, 150), 3);
+        Close(-40f, Lean(-1f, 150), 3, "1 rad/s turn the other way, both wheels down");
         bike.Front.WheelCollider.isGrounded = false;
-        Assert.Equal(-40f, Lean(-1f, 150), 3);
+        Close(-40f, Lean(-1f, 150), 3, "1 rad/s turn, rear wheel only down");
         bike.Rear.WheelCollider.isGrounded = false;
-        Assert.Equal(0f, Lean(-1f, 150), 3);
+        Close(0f, Lean(-1f, 150), 3, "1 rad/s turn, both wheels off the ground");
     }
 
     [Theory]
@@ -68,6 +76,14 @@
         bike.transform.rotation = Quaternion.AngleAxis(lean * Mathf.Rad2Deg, Vector3.forward);
         body.angularVelocity = bike.transform.forward * rollRate;
         Host.Step();
-        Assert.Equal(after, Vector3.Dot(body.angularVelocity, bike.transform.forward), 4);
+        Close(after, Vector3.Dot(body.angularVelocity, bike.transform.forward), 4,
+            $"roll rate about forward one frame after lean {lean} rad rolling at {rollRate} rad/s");
+    }
+
+    // Assert.Equal to a number of places, but saying which case went wrong.
+    static void Close(float expected, float actual, int digits, string what)
+    {
+        Assert.True(Math.Round(expected, digits) == Math.Round(actual, digits),
+            $"{what}: expected {expected} but got {actual} (compared to {digits} places).");
     }
 }
